On the final level the failure screen locks the wrong buttons. When the player reaches the last level, Start greys out button 2, but the step that switches every button on after the animations switches off button 3 instead. So two buttons end up dead, and button 2 still gets its attention animation while it is locked. The next-level number also reads 101, a level that does not exist. On the last level, exactly one button should be locked, both times and without animation, and the next-level number should not point past the last level.

The failure screen handles the last level in two separate spots, and each uses a bare 100. In Start, when GamePref.sInstance.MaxOpenedLevel == 100, it sets interactable to false on mButtonGameObjects [2]. In ShowAnimation, a delayed call at 1.2 seconds first sets enabled to true on every Button in mButtonGameObjects. It then checks the same level condition and sets enabled to false on mButtonGameObjects [3]. The comment above that check says it "Disables button 3 again after the blanket enable". The word "again" only makes sense if that button had been locked before. The only button locked before it under the same level check is button 2, in Start. So the two spots are meant to guard one button, and the index in the delayed call has drifted.

With the current lines, the final level ends with two locked buttons. Button 2 is visibly non-interactable from the start. The blanket enable only touches enabled, not interactable, so button 2 stays greyed out. Button 3 becomes a normal enabled button for an instant and is then disabled. A disabled Button component does not respond to clicks and keeps whatever visual state it had, so the player sees a button that looks live but does nothing. Whatever button 3 does is lost on the final level for no reason.

There is a second, smaller symptom in the same scenario. The staggered animation pass enables the child Animator of buttons myi + 1. With more than five deaths that is buttons 2 and 3, at 0.2 and 0.4 seconds. Otherwise it is buttons 1, 2 and 3, at 0, 0.2 and 0.4 seconds. Either way, button 2's animator is switched on while Start has locked it. The screen then draws attention to the one button the player cannot use. That is the same last-level rule applied inconsistently, so it belongs in this fix.

The third symptom is the text. Start writes MaxOpenedLevel into mNumberTexts [0] and MaxOpenedLevel + 1 into mNumberTexts [1], so on level 100 the screen shows 100 and 101. The code's own check for 100 treats 100 as the end, so 101 names a level that cannot be played.

I want one definition of "last level" that every spot asks. I'll add a private constant for the last level number and another for the index of the button locked there, which is 2. A small IsLastLevel helper compares MaxOpenedLevel against the constant. I use >= rather than ==. If the stored level ever went past the end, the screen should still treat it as the end instead of quietly re-enabling everything. For every value up to 100 this behaves exactly like the current equality. Start's lock and the delayed re-lock both use IsLastLevel and the shared index. The delayed call can then no longer drift from Start's choice.

I considered simply changing the 3 to a 2 in the delayed call. That fixes today's symptom but keeps two copies of the magic number and the index. That is the same setup that let them diverge in the first place. I also considered dropping the delayed re-lock, since interactable stays false through the blanket enable. I keep it because the old comment states the intent to re-disable after the blanket enable. Leaving the button both non-interactable and disabled matches what the screen did to its locked button before. I only rewrite the comment so it describes the same button Start locked.

For the animation I move the repeated lambda body into a helper, EnableButtonAnimator. It enables the child Animator of the given index, except when the level is the last one and the index is the locked button. Both branches of the death-count split call it, so their timing and index sets stay exactly as they are. Only the locked button's animator is skipped, and only on the last level.

For the next-level number, GetNextLevelNumber returns MaxOpenedLevel + 1 normally and MaxOpenedLevel itself on the last level. Text 1 then repeats text 0 rather than inventing a level. Returning MaxOpenedLevel rather than the constant matters in the >= case: if the stored value were ever above 100, the two texts still agree instead of showing something like 101 and 100. I update the Start comment to cover that case.

Two examples show the effect. With MaxOpenedLevel 7 and three deaths, both today and afterwards the texts read 7 and 8. Buttons 1, 2 and 3 animate at 0, 0.2 and 0.4 seconds, no button is locked, and the blanket enable leaves all of them enabled. With MaxOpenedLevel 100 and six deaths, today the texts read 100 and 101. Button 2 is non-interactable but its animator starts at 0.2 seconds. Button 3 animates at 0.4 seconds and is disabled at 1.2 seconds. Afterwards the texts read 100 and 100, and button 2 is non-interactable, never animated, and disabled again at 1.2 seconds. Button 3 animates at 0.4 seconds and stays enabled.

Other parts stay as they are: the coin text, the skin badge, the audio sprite, the no-ad lock on button 7 and the slide-in of buttons 4 to 9. The public ShowAudioButtonState keeps its name and behaviour, which matters because the button controller finds this component and calls it directly. Nothing stored in GamePref is written, so saved data is not affected.

A test should pin down the level-100 case at the 1.2-second mark: button 2 not interactable and not enabled, button 3 enabled, and button 2's child Animator still disabled. It should also check that text 1 equals text 0 there. A level like 99 should be checked too: the texts should read 99 and 100, no button should be locked, and all three animators should run, so the boundary is exact. The death-count split should be covered on both sides of 5 at level 100. The skip must apply in both branches without shifting the other buttons' delays.

@@ -17,6 +17,8 @@
 	[SerializeField] private Text[] mNumberTexts;//小球的个数
 	[SerializeField] private Slider mLevelScroball;//游戏进度
 	[SerializeField] private GameObject mSkinHave;//商店已购买的皮肤
+	private const int LAST_LEVEL = 100;//最后一关
+	private const int LAST_LEVEL_LOCKED_BUTTON = 2;//最后一关时锁定的按钮
 
 	// Use this for initialization
 	void Awake ()
@@ -39,15 +41,16 @@
 		} else {
 			mSkinHave.SetActive (false);
 		}
-		// Text 0 shows MaxOpenedLevel and text 1 the number after it, e.g. 7 and 8.
-		mNumberTexts [1].text = (GamePref.sInstance.MaxOpenedLevel + 1).ToString ();
+		// Text 0 shows MaxOpenedLevel and text 1 the number after it, e.g. 7 and 8; on the last
+		// level there is no level after it, so text 1 repeats text 0, e.g. 100 and 100.
+		mNumberTexts [1].text = GetNextLevelNumber ().ToString ();
 		mNumberTexts [2].text = GamePref.sInstance.mCoinCont.ToString ();
 		ShowLevelSlider ();
 		if (GamePref.sInstance.mIsOnCleanADButton) {
 			mButtonGameObjects [7].GetComponent<Button> ().interactable = false;
 		}
-		if (GamePref.sInstance.MaxOpenedLevel == 100) {
-			mButtonGameObjects [2].GetComponent<Button> ().interactable = false;
+		if (IsLastLevel ()) {//最后一关
+			mButtonGameObjects [LAST_LEVEL_LOCKED_BUTTON].GetComponent<Button> ().interactable = false;
 		}
 		ShowAnimation ();
 	}
@@ -82,6 +85,24 @@
 	{
 		return aNumber1 < aNumber2 ? aNumber1 : aNumber2;
 	}
+	private bool IsLastLevel ()
+	{
+		return GamePref.sInstance.MaxOpenedLevel >= LAST_LEVEL;
+	}
+	private int GetNextLevelNumber ()
+	{
+		if (IsLastLevel ()) {//最后一关没有下一关
+			return GamePref.sInstance.MaxOpenedLevel;
+		}
+		return GamePref.sInstance.MaxOpenedLevel + 1;
+	}
+	private void EnableButtonAnimator (int aIndex)
+	{
+		if (IsLastLevel () && aIndex == LAST_LEVEL_LOCKED_BUTTON) {//最后一关锁定的按钮不播放动画
+			return;
+		}
+		mButtonGameObjects [aIndex].GetComponentInChildren<Animator> ().enabled = true;
+	}
 	private void ShowLevelSlider ()
 	{
 		// Fills the slider with the share of mSubBall no longer remaining, using the smaller
@@ -96,19 +117,19 @@
 	private void ShowAnimation ()
 	{
 		// After more than five deaths, button 1's animator is skipped and buttons 2 and 3 start at
-		// 0.2 and 0.4 seconds.
+		// 0.2 and 0.4 seconds. On the last level the button locked in Start is never animated.
 		if (GamePref.sInstance.mDeathCount > 5) {
 			for (int i = 1; i < 3; i++) {
 				int k = i;
 				this.DelayCall (i * 0.2f, (myi) => {
-					mButtonGameObjects [myi + 1].GetComponentInChildren<Animator> ().enabled = true;
+					EnableButtonAnimator (myi + 1);
 				}, k);
 			}
 		} else {
 			for (int i = 0; i < 3; i++) {
 				int k = i;
 				this.DelayCall (i * 0.2f, (myi) => {
-					mButtonGameObjects [myi + 1].GetComponentInChildren<Animator> ().enabled = true;
+					EnableButtonAnimator (myi + 1);
 				}, k);
 			}
 		}
@@ -125,9 +146,10 @@
 			for (int i = 0; i < mButtonGameObjects.Length; i++) {
 				mButtonGameObjects [i].GetComponent<Button> ().enabled = true;
 			}
-			// Disables button 3 again after the blanket enable when the level is 100.
-			if (GamePref.sInstance.MaxOpenedLevel == 100) {
-				mButtonGameObjects [3].GetComponent<Button> ().enabled = false;
+			// On the last level, disables the button Start locked again after the blanket enable,
+			// so it is the same button as in Start.
+			if (IsLastLevel ()) {
+				mButtonGameObjects [LAST_LEVEL_LOCKED_BUTTON].GetComponent<Button> ().enabled = false;
 			}
 		});
 	}
